The Rekordbox XML test leaves a new temp directory behind on every run, holding the collection, two audio stand-in files and the backup made by the write. Over many runs these pile up in the temp folder. The test also only covers a write where every track has an update, so nothing checks that a track left out of the updates keeps its Year and Genre untouched. Each test should clean up its own files, and there should be a case where only one of two tracks gets a new year. That case should show the other track, and its name and location, come through unchanged.

Today the single test builds its own directory under the temp path, named from a fresh Guid, and creates it with Directory.CreateDirectory. It writes two sixteen-byte files and collection.xml into it, and service.Write then produces a backup somewhere, probably next to the XML. Nothing ever deletes the directory. A run leaves something like djmt-rekordbox-3f2a… with four files in it. The Guid keeps runs from colliding, but it also means every run adds a new directory that stays forever.

The clean fix in xUnit is to let the class own the directory. xUnit makes a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. So a readonly _dir field set from the same Guid-based path, a constructor that creates it, and a Dispose that deletes it recursively give every test its own empty directory. Each one is removed once the test finishes. I prefer this to a try/finally inside the test body. That would push the whole existing test one level deeper, and a second test would need its own copy of the same scaffolding. The fixture route also keeps the existing comment's point: the directory is unique per test, so different tests and runs never share files.

The existing test then only needs its local dir replaced by _dir where it builds the paths of the two audio files and of collection.xml. Its comment about a unique directory per run moves to the field, and I reword it to say per test and to mention the cleanup. Every assertion in that test stays as it is. The backup check still reads the backup inside the test, before Dispose runs, so deleting the directory afterwards cannot affect it.

The second gap is in what the writes cover. The first test passes an update for both tracks. The header promises that a write touches only Year and Genre, yet no test has a track without an update. A writer that loops over all loaded MusicFiles and writes each one's year back would pass today's test. It could also write a blank or null year over a track the caller never mentioned and still pass. The new case loads a two-track collection and writes a single update, for the first track only. It then checks both tracks' attributes.

For inputs, the second track starts with Year="0" and Genre="". With one update (first, 1983, "Synth-pop 80s"), the expected file afterwards has Year values "1983" and "0" and Genre values "Synth-pop 80s" and "". Under the present tests this case simply is not exercised. Under the new test, a writer that wrote a blank or different year over the second track would turn "0" into something else and fail. I also check the Name attributes and the Location URIs, compared against new Uri(path).AbsoluteUri as the first test builds them. That shows the untouched track's identity survives and the updated track keeps its name and location. That a track without an update is left alone is probably how the service matches updates to TRACK elements by location. That matching is the behaviour this test pins down.

The new XML follows the shape of the first test's collection: a COLLECTION with Entries="2", two TRACK elements whose Location comes from the existing files, and a PLAYLISTS element with an empty ROOT node. I give the tracks neutral titles and artists, and I leave out the PRODUCT element. The loader probably does not depend on it, and the first test still covers a file that has one. The audio files only have to exist, as the first test's comment already explains, so the same sixteen-byte writes serve here.

The backup path that Write returns is not needed in the second test, so I ignore the result. The backup still lands in the test's directory if it sits next to the XML, and Dispose removes it with the rest. Whether the service ever places backups outside that directory still has to be checked. If it did, those would survive, but that is not something this test file decides.

Finally, the file's opening comment describes only the first test. I add a sentence saying a second test shows a track without an update keeps its Year and Genre, so the header stays a true summary of what the file checks.

@@ -1,7 +1,9 @@
 /*
  * Test of the Rekordbox XML job: a collection of two tracks and one playlist, written here, loads
  * as two unselected MusicFiles and its playlist, and years written back change only the Year and
- * Genre attributes, leaving the rest of the file as it was.
+ * Genre attributes, leaving the rest of the file as it was. A second test shows that a track
+ * without an update keeps its Year and Genre. Each test works in its own temp directory, which
+ * is deleted when the test is done.
  */
 using System.Xml.Linq;
 using DJMusicTagger.App.Services;
@@ -9,21 +11,26 @@
 
 namespace DJMusicTagger.Tests;
 
-public sealed class RekordboxTests
+public sealed class RekordboxTests : IDisposable
 {
+    // A unique temp directory per test keeps the files of different tests and runs apart, and
+    // Dispose removes it, with the XML, the backup and the audio files, once the test is done.
+    private readonly string _dir = Path.Combine(Path.GetTempPath(), "djmt-rekordbox-" + Guid.NewGuid().ToString("N"));
+
+    public RekordboxTests() => Directory.CreateDirectory(_dir);
+
+    public void Dispose() => Directory.Delete(_dir, recursive: true);
+
     [Fact]
     public void ACollectionLoadsItsTracksAndPlaylistAndWritesYearsBack()
     {
-        // A unique temp directory per run keeps the files of different runs apart.
-        var dir = Path.Combine(Path.GetTempPath(), "djmt-rekordbox-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        var first = Path.Combine(dir, "Blue Monday.mp3");
-        var second = Path.Combine(dir, "Levels.mp3");
+        var first = Path.Combine(_dir, "Blue Monday.mp3");
+        var second = Path.Combine(_dir, "Levels.mp3");
         // The files only have to exist at the paths the Location attributes name; their content
         // plays no part.
         File.WriteAllBytes(first, new byte[16]);
         File.WriteAllBytes(second, new byte[16]);
-        var xmlPath = Path.Combine(dir, "collection.xml");
+        var xmlPath = Path.Combine(_dir, "collection.xml");
         // Locations are file URIs from Uri.AbsoluteUri, so a space is percent-encoded, as in
         // "Blue%20Monday.mp3".
         File.WriteAllText(xmlPath, $"""
@@ -66,4 +73,37 @@
         // The backup keeps the content from before the write, with the old year 1987.
         Assert.Contains("Year=\"1987\"", File.ReadAllText(backup));
     }
+
+    [Fact]
+    public void AWriteLeavesATrackWithoutAnUpdateAsItWas()
+    {
+        var first = Path.Combine(_dir, "First Light.mp3");
+        var second = Path.Combine(_dir, "Night Drive.mp3");
+        File.WriteAllBytes(first, new byte[16]);
+        File.WriteAllBytes(second, new byte[16]);
+        var xmlPath = Path.Combine(_dir, "collection.xml");
+        File.WriteAllText(xmlPath, $"""
+            <?xml version="1.0" encoding="UTF-8"?>
+            <DJ_PLAYLISTS Version="1.0.0">
+              <COLLECTION Entries="2">
+                <TRACK TrackID="1" Name="First Light" Artist="Example Artist" Album="Dawn" Genre="House" Year="2003" AverageBpm="124.00" Location="{new Uri(first).AbsoluteUri}"/>
+                <TRACK TrackID="2" Name="Night Drive" Artist="Example Artist" Album="Dusk" Genre="" Year="0" AverageBpm="118.00" Location="{new Uri(second).AbsoluteUri}"/>
+              </COLLECTION>
+              <PLAYLISTS>
+                <NODE Type="0" Name="ROOT" Count="0"/>
+              </PLAYLISTS>
+            </DJ_PLAYLISTS>
+            """);
+        var service = new RekordboxXmlService();
+
+        // Only the first track gets an update.
+        service.Write(service.Load(xmlPath), [new(first, 1983, "Synth-pop 80s")]);
+        var tracks = XDocument.Load(xmlPath).Descendants("COLLECTION").Single().Elements("TRACK").ToList();
+
+        // The second track keeps its Year="0" and empty Genre, and both keep name and location.
+        Assert.Equal(["1983", "0"], tracks.Select(t => (string?)t.Attribute("Year")));
+        Assert.Equal(["Synth-pop 80s", ""], tracks.Select(t => (string?)t.Attribute("Genre")));
+        Assert.Equal(["First Light", "Night Drive"], tracks.Select(t => (string?)t.Attribute("Name")));
+        Assert.Equal([new Uri(first).AbsoluteUri, new Uri(second).AbsoluteUri], tracks.Select(t => (string?)t.Attribute("Location")));
+    }
 }
